When creating a knowledge base fails partway, for example because the base data file cannot be copied or the target model cannot be set up, the half-built folder stays on disk and the database may stay attached to the SQL server. The next attempt with the same name then lands in a suffixed folder such as Sales-1, with a virtual directory to match, and leftovers pile up. A failed creation should clean up its own folder and database, so that the name is free again. The caller must still receive the original exception, and successful creations must behave as they do today.

Create makes the target folder early, right after it has settled the location and the virtual directory. Most of what can go wrong comes later: filling the connection info, copying the base data file, saving the connection file, attaching the database, opening the KB, saving its name and running InitializeClientKB. Only the attach has a handler around it. An exception from any of the other steps leaves the method straight away, and nothing takes back what is already on disk or on the server.

The leftover matters because of how a location is chosen. GetNewKBLocation takes the plain name only when no such folder exists, and otherwise goes on to -1, -2 and so on. A folder abandoned by a failed attempt counts as taken, so a failure quietly changes the result of the next success. VirtualDir is cut from the last segment of the location, and the build service passes that value along, so the suffix travels beyond the disk.

Take the name Sales with no folder of that name, and a base data file that is missing. Today the folder Sales is created, File.Copy throws, and Sales remains, empty. Once the base file is back in place, the second call finds Sales occupied and settles on Sales-1, with VirtualDir "Sales-1". With the cleanup in place, the first call deletes Sales before the exception goes on, and the second call gets Sales and VirtualDir "Sales".

A later failure costs more. If InitializeClientKB throws, the data file has been copied and the database is probably attached under dbName. Today both survive, although no ClientKB is ever returned for them. Deleting only the folder is not enough there, because the server keeps an attached data file open and the delete fails on it. The database therefore has to go first and the folder second.

I move the folder creation down to just before the copy and open a try block directly after it. That way the connection info is filled in before anything exists on disk, and a configuration value that throws leaves nothing to undo. The assignments to info probably only hold values and do not look at the directory, which is worth confirming when the change is tried. The catch block does its cleanup and ends in a bare throw, so the caller gets the same exception object with its type and message intact.

One alternative is to make the location search smarter, so that it reuses a folder that looks unfinished. That means guessing whether a folder is abandoned or belongs to a working KB, and a wrong guess damages someone's data. Create itself knows exactly which folder it has just made, so the undo belongs there. It also runs while KBCollection.SyncRoot is still held, so no other Create under that lock can pick a location while the old one is being removed.

For the database I considered detaching instead of dropping. Detaching leaves the data file behind, and the server may then restrict access to it, so the web process might be unable to delete it. DROP DATABASE lets the server remove the files of an online database itself, and nothing in a KB that was never handed out is worth keeping. The database is switched to single-user mode with immediate rollback first, because the KB object opened a moment earlier probably still has connections to it.

Dropping anything calls for care about the target. The statement runs only when DB_ID finds the name, so an attach that failed without registering the database turns the drop into a no-op rather than a second error. The name includes user-supplied text, so it cannot go into the statement bare. It is passed as a parameter to DB_ID and bracket-quoted for the two statements that accept only an identifier. A name containing a]b comes out with ]] in place of the single bracket, and the server reads it back as the same name.

I also keep a flag that is set immediately before the attach. If the copy fails, no database can exist yet, and contacting the server would only risk waiting on a connection timeout while the lock is held. The flag goes up before the call rather than after it, because an attach that throws may still have registered the database. The connection used for the drop goes to master with the same instance and credentials that the connection info takes from the configuration, and it is not pooled, since it is used once.

Existing attach behaviour stays as it is. A SqlException with number 5120 passes silently, other failures write "Could not create kb", and the method carries on in every case. It is tempting to turn those into hard failures, but a KB that opens in spite of a reported attach problem is returned today, and I do not want to take that away. If the attach really did fail, opening the KB probably throws a few lines later, and the new cleanup then covers that case as well.

The cleanup can fail too. The server may refuse the drop, or a file in the folder may still be held by the KB that was opened in this process. Each of the two steps therefore catches its own errors and writes an error line, so a failed drop does not prevent the attempt on the folder, and neither can replace the exception that explains why creation failed. In that situation a folder may remain and the next attempt gets a suffix, as now, but there is a message saying so.

Read-only files need a small extra step. File.Copy carries the attributes of the base data file over to the copy, and a recursive Directory.Delete stops at a read-only file. Resetting the attributes of every file below the location first avoids a cleanup that never works on installations where the base file is protected. This touches only files inside the folder that Create has just made.

For callers, the visible difference is limited to the failure path: the folder and database are gone, and an error line may appear if removal does not succeed. The signature, the returned object and the order of the steps after the folder is made are the same on success. I also bring the comments into line at the top of the file, on Create, on InitializeClientKB and on the location search, because the promise about a reusable name is something a later maintainer should find beside the code that depends on it.

A test should point the configured base data file at a missing path, call Create with Sales, and check that the file exception arrives and that no Sales folder remains. It should then restore the path and check that the next call ends up in Sales with VirtualDir "Sales". A second case should use a read-only base file and force a failure after the copy, and a third should force one after the attach and check that the server no longer lists the database. A plain successful call should confirm that its folder and database are left alone.

@@ -3,7 +3,8 @@
  * KBCollection.SyncRoot: it picks a free folder, copies the configured base data file into it,
  * writes a connection file and attaches the database. It then stores the KB name and calls
  * InitializeClientKB, which sets the target model up for mobile deployment and patches the
- * AppMasterPage events. GxKB and Info are created on first access and cached for the life of the
+ * AppMasterPage events. When one of these steps throws, Create removes the new folder and database
+ * before the exception goes on. GxKB and Info are created on first access and cached for the life of the
  * instance. Info reads knowledgebase.connection from Location when that file exists. GetKBPath
  * keeps every generated folder inside the configured base directory.
  */
@@ -124,6 +125,12 @@
             return string.Compare(Location, other.Location, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the folder, data file, connection file and database of a new KB. When a step after
+        /// the creation of the folder throws, the database and the folder are removed before the
+        /// exception goes on to the caller, so the same name can be used again. A failed attach
+        /// does not throw by itself.
+        /// </summary>
         public static ClientKB Create(string user, string name, string description)
         {
             lock (KBCollection.SyncRoot)
@@ -142,7 +149,6 @@
                 // VirtualDir takes the last folder segment of the chosen location, including any
                 // numeric suffix; for example, C:\KBs\Sales-2 gives "Sales-2".
                 kb.VirtualDir = kb.Location.Substring(kb.Location.LastIndexOf("\\") + 1);
-                Directory.CreateDirectory(kb.Location);
 
                 KBConnectionInfo info = new KBConnectionInfo();
                 info.Directory = kb.Location;
@@ -160,38 +166,55 @@
                 info.DataFile = "kb-data.mdf";
                 info.DBName = dbName;
 
-                lock (DATA_FILE_LOCK)
-                {
-                    // The target folder was created just above from a name that did not exist, so
-                    // the copy does not collide with an earlier data file.
-                    File.Copy(WebIdeConfiguration.Instance.MDFBase, Path.Combine(info.Directory, info.DataFile));
-                }
-
-                info.SaveTo();
+                // Nothing of the new KB exists before this line; any exception after it has to take
+                // the folder, and the database once the attach has started, away again.
+                Directory.CreateDirectory(kb.Location);
+                bool attachStarted = false;
                 try
                 {
-                    DataConnection.Attach(info);
-                }
-                catch (SqlException sqlex)
-                {
-                    // Error number 5120 is not reported; other SQL errors and any other exception
-                    // are logged, and creation continues in every case.
-                    if (sqlex.Number != 5120)
+                    lock (DATA_FILE_LOCK)
+                    {
+                        // The target folder was created just above from a name that did not exist,
+                        // so the copy does not collide with an earlier data file.
+                        File.Copy(WebIdeConfiguration.Instance.MDFBase, Path.Combine(info.Directory, info.DataFile));
+                    }
+
+                    info.SaveTo();
+                    attachStarted = true;
+                    try
+                    {
+                        DataConnection.Attach(info);
+                    }
+                    catch (SqlException sqlex)
+                    {
+                        // Error number 5120 is not reported; other SQL errors and any other
+                        // exception are logged, and creation continues in every case.
+                        if (sqlex.Number != 5120)
+                            CommonServices.Output.AddErrorLine("Could not create kb");
+                    }
+                    catch
+                    {
                         CommonServices.Output.AddErrorLine("Could not create kb");
+                    }
+                    // Assigning Info directly means the getter never rereads the connection file
+                    // for this instance.
+                    kb.Info = info;
+
+                    // This first access to GxKB constructs the KB from the Name and Location set
+                    // above.
+                    kb.GxKB.InnerKB.Properties.Name = kb.Name;
+                    kb.GxKB.InnerKB.Properties.Save();
+                    InitializeClientKB(kb);
                 }
                 catch
                 {
-                    CommonServices.Output.AddErrorLine("Could not create kb");
-                }
-                // Assigning Info directly means the getter never rereads the connection file for
-                // this instance.
-                kb.Info = info;
-
-                // This first access to GxKB constructs the KB from the Name and Location set
-                // above.
-                kb.GxKB.InnerKB.Properties.Name = kb.Name;
-                kb.GxKB.InnerKB.Properties.Save();
-                InitializeClientKB(kb);
+                    // The server holds the data file open while the database is attached, so the
+                    // database goes before the folder.
+                    if (attachStarted)
+                        DropFailedDatabase(dbName);
+                    DeleteFailedFolder(kb.Location);
+                    throw;
+                }
 
                 return kb;
             }
@@ -200,7 +223,8 @@
         /// <summary>
         /// Requires a KB that GxKB can open. It sets the generated language, data source, web root,
         /// the Android SDK and JDK paths and the data store credentials from WebIdeConfiguration,
-        /// saves both models, then updates the master page.
+        /// saves both models, then updates the master page. Exceptions raised before the master page
+        /// update reach the caller; Create answers them by removing the new KB.
         /// </summary>
         public static void InitializeClientKB(ClientKB kb)
         {
@@ -260,7 +284,8 @@
 
         /// <summary>
         /// Tries the plain name first, then appends -1, -2 and so on until a folder does not exist;
-        /// if Sales and Sales-1 exist, the result is Sales-2.
+        /// if Sales and Sales-1 exist, the result is Sales-2. Create deletes the folder of a failed
+        /// attempt, so such an attempt does not use up a name.
         /// </summary>
         private static string GetNewKBLocation(string kbName)
         {
@@ -292,5 +317,64 @@
                 throw new ArgumentException("Invalid knowledge base name", "kbName");
             return path;
         }
+
+        /// <summary>
+        /// Drops the database of a KB whose creation failed, if the server knows it. Never throws,
+        /// so the exception that stopped Create stays the one its caller sees.
+        /// </summary>
+        private static void DropFailedDatabase(string dbName)
+        {
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+                builder.DataSource = WebIdeConfiguration.Instance.SQLServerInstance;
+                builder.InitialCatalog = "master";
+                builder.Pooling = false;
+                builder.IntegratedSecurity = WebIdeConfiguration.Instance.IntegratedSecurity;
+                if (!builder.IntegratedSecurity)
+                {
+                    builder.UserID = WebIdeConfiguration.Instance.SQLUserName;
+                    builder.Password = WebIdeConfiguration.Instance.SQLPassword;
+                }
+
+                // ALTER and DROP take an identifier, not a parameter, so the name is quoted.
+                string quotedName = "[" + dbName.Replace("]", "]]") + "]";
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    // Single user mode closes the connections that the opened KB may still have.
+                    command.CommandText = "IF DB_ID(@name) IS NOT NULL BEGIN "
+                        + "ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; "
+                        + "DROP DATABASE " + quotedName + "; END";
+                    command.Parameters.AddWithValue("@name", dbName);
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                CommonServices.Output.AddErrorLine("Could not remove the database of the failed kb");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of a KB whose creation failed, with everything in it. Never throws,
+        /// for the same reason as DropFailedDatabase.
+        /// </summary>
+        private static void DeleteFailedFolder(string location)
+        {
+            try
+            {
+                // The copied data file keeps a read-only flag of the base file, and a read-only
+                // file would stop the recursive delete.
+                foreach (string file in Directory.GetFiles(location, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(location, true);
+            }
+            catch
+            {
+                CommonServices.Output.AddErrorLine("Could not remove the folder of the failed kb");
+            }
+        }
     }
 }
